On the claim card a counterparty or responsible employee can be chosen, but once set it cannot be taken off again. A claim that was given the wrong one, or that no longer has one, can only be switched to another record, although both references are optional. Users should be able to empty either field from the field itself, through its right-click menu, each independently of the other. The field should then look as it does on a claim that never had a value. Clearing should be unavailable when there is nothing to clear, and copying the shown name must stay available from that menu.

When a claim is loaded, the card writes two names by hand: textPerson gets the SHORT_NAME of T_ACT_PERSON, and textExecutor gets the DisplayName of T_MINISTRY_EMPLOYEE1. Each line tests its reference for null first and writes null into the box when there is none. So the card already treats a claim without a counterparty or without a responsible employee as normal. What it lacks is a way back to that state: the constructor only calls InitializeComponent, and the select handlers that follow the loading code only pick a record, as far as their names and purpose go.

The missing step is small: set the reference on m_Claim to null and refresh the box. Since DataContext is m_Claim and the two names are assigned directly rather than bound, nulling the reference alone would leave the old name on screen. The model and the text have to change together, otherwise the user would see a name that the claim no longer has.

A separate clear button beside each field would be the obvious control, but that means new layout for two rarely used actions. A context menu on the two boxes can be built entirely in the constructor and sits on the thing it affects. I also prefer this to letting an empty pick in the selection dialogs mean "clear", because a cancelled or empty selection should not silently drop a reference. I don't ask for confirmation either: clearing only touches the loaded claim object, and storing it should remain the job of the normal save, which still has to be checked in a run.

The display rule for both names moves into ShowReferences, which the loading code calls where it used to assign the texts and which the clear action calls as well. That way a cleared field goes through the same null test as a freshly loaded claim without a value, and the two cannot drift apart. AttachClearMenu takes the box, a test for whether its reference is set, and the action that empties it, so the counterparty and the employee share one path and differ only in the two lambdas passed from the constructor.

Take a claim whose T_ACT_PERSON has the SHORT_NAME "Person A" and whose T_MINISTRY_EMPLOYEE1 is null. Under the present lines textPerson shows "Person A" and textExecutor gets null, and nothing in the loading code or the constructor offers a way to empty the first. With the menu, loading gives the same two texts. Choosing "Очистить" on textPerson sets T_ACT_PERSON to null, and ShowReferences then writes null into textPerson and null again into textExecutor. On textExecutor the item is disabled from the start, because its test returns false.

There are a few edges. The menu is attached before any claim is loaded, so the enabled state is worked out each time the menu opens, and it checks m_Claim for null before asking about the reference. Assigning a ContextMenu replaces the one a text box brings by itself, so I put the standard Copy command in first; that needs System.Windows.Input for ApplicationCommands. The boxes are probably read-only or disabled, and a disabled element does not open its menu by default, so ShowOnDisabled is switched on. A failure while clearing is logged and shown with the same L.Exception and ShowException pair the card uses elsewhere.

Nothing changes for code that opens the card. One caller passes -1 and another passes the selected id; the dialog method keeps its signature, and the new members are private.

A test should load a claim with both references set, clear the counterparty, and check that T_ACT_PERSON is null, textPerson is empty, and the employee and its text are untouched; then the same the other way round. After saving and reloading, the cleared field should still be empty, which also confirms that the foreign key column follows the association. It is also worth clearing a reference, choosing a new one, and checking that the item becomes available again.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelleLor;
 using TelraDor;
 
@@ -23,6 +24,8 @@
         public ClaimEditor()
         {
             InitializeComponent();
+            AttachClearMenu(textPerson, () => m_Claim.T_ACT_PERSON != null, () => m_Claim.T_ACT_PERSON = null);
+            AttachClearMenu(textExecutor, () => m_Claim.T_MINISTRY_EMPLOYEE1 != null, () => m_Claim.T_MINISTRY_EMPLOYEE1 = null);
         }
 
         /// <summary>
@@ -87,8 +90,7 @@
                     comboStage.ItemsSource = m_DataContext.T_CLAIMS_STAGEs.OrderBy(x => x.NAME).ToList();
                     comboDisput.ItemsSource = m_DataContext.T_DISPUTs.OrderBy(x => x.NAME).ToList();
                     DataContext = m_Claim;
-                    textPerson.Text = m_Claim.T_ACT_PERSON == null ? null : m_Claim.T_ACT_PERSON.SHORT_NAME;
-                    textExecutor.Text = m_Claim.T_MINISTRY_EMPLOYEE1 == null ? null : m_Claim.T_MINISTRY_EMPLOYEE1.DisplayName;
+                    ShowReferences();
 
                     fileEditor.ObjectId = m_Claim.ID;
                     if (!m_IsNew) fileEditor.Load();
@@ -103,6 +105,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the claim's counterparty and responsible employee, blank where there is none.
+        /// </summary>
+        private void ShowReferences()
+        {
+            textPerson.Text = m_Claim.T_ACT_PERSON == null ? null : m_Claim.T_ACT_PERSON.SHORT_NAME;
+            textExecutor.Text = m_Claim.T_MINISTRY_EMPLOYEE1 == null ? null : m_Claim.T_MINISTRY_EMPLOYEE1.DisplayName;
+        }
+
+        /// <summary>
+        /// Gives the box a context menu that empties the claim's reference shown in it.
+        /// </summary>
+        private void AttachClearMenu(FrameworkElement box, Func<bool> hasReference, Action clearReference)
+        {
+            MenuItem clearItem = new MenuItem { Header = "Очистить" };
+            clearItem.Click += (sender, e) =>
+            {
+                try
+                {
+                    clearReference();
+                    ShowReferences();
+                }
+                catch (Exception ex)
+                {
+                    L.Exception(ex, "General exception");
+                    WELVOLORMessageBox.ShowException(ex);
+                }
+            };
+
+            // This menu replaces the standard one of a text box, so it has to offer copying too.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
+            menu.Items.Add(clearItem);
+            menu.Opened += (sender, e) => clearItem.IsEnabled = m_Claim != null && hasReference();
+            box.ContextMenu = menu;
+            ContextMenuService.SetShowOnDisabled(box, true);
+        }
 
         private void buttonSelectPerson_Click(object sender, RoutedEventArgs e)
         {
